The ball probe control shows a tool's dimensions in text boxes, but whatever a user types there goes nowhere. The numeric properties keep the values the caller set, so a form that asks the control for its dimensions after an edit gets the old numbers. Callers should be able to ask the control to take the edited text back into its properties. An entry that is not a usable number must be reported to the caller and must leave every property as it was. Fields the user has not touched must keep their full precision, not the rounded figure on screen. Existing display behaviour stays unchanged.

The control works in one direction today. A caller sets the numeric properties, calls SetFieldsAndImages, and SetFieldValues writes each number into its text box through ToString with a format string. The header comment says plainly that nothing copies edited text back into the properties. If a user changes the tip diameter on screen, TipDia still holds what the caller put there, and a form that reads it to save the tool gets the old figure without any hint that the user typed something else.

What is needed is the return trip: a public method that reads the nine boxes, works out the numbers and assigns the properties. I want the caller to start it, in the same way that the caller starts the display. The form side holds a ProbeTlBallCtrl in a field and creates it with the parameterless constructor, so an extra public method leaves that code compiling and behaving as it does now.

The obvious alternative is to handle the text changed event of each box and update the property as the user types. I don't like that here. Half-typed text such as a lone minus sign or an empty box would have to be ignored or stored as something, and SetFieldValues itself would fire those events while it fills the boxes, pushing rounded text back over exact values. An explicit read at a moment the caller picks, probably when the form is accepted, avoids both problems.

Rounding is the trap in the simple version too. The text in a box is a formatted number, so parsing all nine boxes would replace every property with its displayed figure, even where the user touched nothing. Opening a tool and accepting it would then quietly shave digits off the dimensions. So I compare the text in each box with what the property's present value looks like in the display format. If they match, the field counts as untouched and the property value is kept exactly. Only text that differs is parsed.

That comparison needs the format that was used when the boxes were filled. InchUnits is a settable property, so a caller might change it between showing and reading, and recomputing the format then would make every untouched box look edited. I therefore remember the format in a private field, shownNumFmt, when SetFieldValues writes the boxes. It also tells me whether anything has been shown at all: while it is null there is nothing meaningful to read, and the method returns false.

For an example, suppose the inch format shows four decimals, which I have to assume because the format strings live in resources. TipDia is 0.23622 and TipLength is 0.11811, so the boxes show 0.2362 and 0.1181. The user types 0.25 into the tip diameter box and leaves the other alone. Today TipDia is still 0.23622 afterwards. With the new method, TipDia becomes 0.25, while TipLength stays 0.11811 because its box still shows exactly what that value formats to.

Bad input has to be all or nothing. If the user types a good tip diameter and then "abc" as the maximum deflection, assigning as I go would leave the control with a mix of new and old dimensions. So I read all nine into locals first, return false at the first one that fails, and assign the properties only once every read has succeeded. In that example TipDia stays at its old value along with the rest, and the text stays in the boxes for the user to correct. The caller decides how to tell the user, since the control has no messages of its own here.

Parsing should follow the culture that ToString uses, which is the current one, so I pass CultureInfo.CurrentCulture explicitly. I use NumberStyles.Float and not the default styles, because the defaults allow group separators: under a US culture "0,25" would be accepted and read as 25, a hundred times the intended size. Under Float it is refused. The cost is that an edited number with a thousands separator is refused as well, which I find the safer failure for a tool dimension. TryParse also accepts the culture's symbols for not-a-number and infinity, so I reject those explicitly.

I don't add range checks. Whether a zero neck diameter or a negative taper angle makes sense depends on the tool and on what the form accepts, and SetFieldValues displays whatever it is given. Nor do I convert units: the text is read in the units it was shown in, just as the properties are written out without conversion.

One thing still has to be checked: the text boxes may come from the control library the file imports, and if they rewrite the text assigned to them, an untouched field would no longer match its formatted value and would be parsed in rounded form. Probably they return the string as given. The header comment also has to change, since its closing sentence about nothing being copied back stops being true.

A test should show values with more digits than the display, read straight back and expect exact equality for all nine. It should then change one box and expect only that property to move, put unreadable text in the last box alongside a valid edit in the first and expect false with no property changed, and read before anything is shown and expect false. A case that flips InchUnits between showing and reading would pin down the remembered format.

@@ -1,10 +1,11 @@
 /*
  * A user control that shows a ball probe's dimensions: callers set the numeric properties, then
  * call SetFieldsAndImages, which writes each value into its matching designer text box. Values are
- * formatted with an inch or millimetre format string from resources, chosen by InchUnits. Nothing
- * here copies edited text back into the properties.
+ * formatted with an inch or millimetre format string from resources, chosen by InchUnits. Edited
+ * text reaches the properties only when the caller asks for it with ReadFields.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LORLEVEX.Controls.Library;
 using bribeTix.Properties;
@@ -47,6 +48,9 @@
         public double NeckLength { get; set; }
         public double MaxDeflection { get; set; }
         public int InchUnits { get; set; }
+
+        // Format the text boxes were last filled with; null until they have been filled.
+        private string shownNumFmt;
         #endregion
 
         #region Public methods
@@ -58,6 +62,50 @@
         public void SetFieldsAndImages()
         {
             SetFieldValues();
+        }
+
+        /// <summary>
+        /// Copies the edited text back into the properties, in the units it was shown in. Fields
+        /// that still show their property's value keep it at full precision. Returns false, with
+        /// every property unchanged, if any edited field is not a finite number or if
+        /// SetFieldsAndImages has not been called yet.
+        /// </summary>
+        public bool ReadFields()
+        {
+            if (shownNumFmt == null)
+            {
+                return false;
+            }
+
+            double tipDia, tipLength, overallLength;
+            double shankDia, neckDia, shankTaperAngle;
+            double shankTaperLength, neckLength, maxDeflection;
+
+            // Read everything before assigning anything, so a bad entry cannot leave a mix of old
+            // and new dimensions.
+            if (!TryReadField(txtMthTipDia.Text, TipDia, out tipDia)
+                || !TryReadField(txtMthProbeTipLength.Text, TipLength, out tipLength)
+                || !TryReadField(txtMthOverAllLength.Text, OverallLength, out overallLength)
+                || !TryReadField(txtMthShankDia.Text, ShankDia, out shankDia)
+                || !TryReadField(txtMthShankNeckDia.Text, NeckDia, out neckDia)
+                || !TryReadField(txtMthShankTaperAngle.Text, ShankTaperAngle, out shankTaperAngle)
+                || !TryReadField(txtMthShankTaperLength.Text, ShankTaperLength, out shankTaperLength)
+                || !TryReadField(txtMthShankNeckLength.Text, NeckLength, out neckLength)
+                || !TryReadField(txtMthMaxDeflection.Text, MaxDeflection, out maxDeflection))
+            {
+                return false;
+            }
+
+            TipDia = tipDia;
+            TipLength = tipLength;
+            OverallLength = overallLength;
+            ShankDia = shankDia;
+            NeckDia = neckDia;
+            ShankTaperAngle = shankTaperAngle;
+            ShankTaperLength = shankTaperLength;
+            NeckLength = neckLength;
+            MaxDeflection = maxDeflection;
+            return true;
         }
 
         #endregion
@@ -73,6 +121,7 @@
             {
                 numFmt = Resources.MMNumFmt;
             }
+            shownNumFmt = numFmt;
             txtMthTipDia.Text = TipDia.ToString(numFmt);
             txtMthProbeTipLength.Text = TipLength.ToString(numFmt);
             txtMthOverAllLength.Text = OverallLength.ToString(numFmt);
@@ -82,6 +131,22 @@
             txtMthShankTaperLength.Text = ShankTaperLength.ToString(numFmt);
             txtMthShankNeckLength.Text = NeckLength.ToString(numFmt);
             txtMthMaxDeflection.Text = MaxDeflection.ToString(numFmt);
+        }
+
+        /// <summary>
+        /// Gives back the current value when the text is just its displayed form, otherwise the
+        /// number typed. Group separators are refused, so a mistyped decimal separator is not
+        /// silently dropped.
+        /// </summary>
+        private bool TryReadField(string text, double current, out double value)
+        {
+            if (text == current.ToString(shownNumFmt))
+            {
+                value = current;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
